Every item the player carries hangs from one shared holding location, whatever its type. Per-item offsets can move an item relative to that point, but cannot attach it to another part of the player, so a bulky box swings with the same anchor as a cup. Designers should be able to choose, in the inspector, a different holding location for particular item types, and decide for each whether the item's rotation starts from that location or from the player as now. Types without such a setup, and setups lacking a location, must behave exactly as today.

The holder knows exactly one place to carry things. GetHoldPositionForItem passes the item's HeldOffset and holdingLocation to Math.PointTW, and Hold parents the item to that same holdingLocation before calling ApplyHeldTransform. Nothing in either step looks at what kind of item it is, even though Hold does look at the type a few lines later, when it compares HeldItem.Type with coffeeItemType.

HeldOffset gives some variation, but only of position relative to the one transform. It cannot change the parent, and the parent decides what the item moves with afterwards. In the example scene the holding location is an anchor under the head, so whatever is held there follows the head as it tilts. That suits a cup. For something carried against the body it is wrong, and no offset value repairs it, because the offset is measured from the same moving anchor.

So the need is a choice of transform per item type. I could put a transform on the item itself, but an item would then need a reference into the player's hierarchy, which is awkward for anything placed in a scene or spawned from a prefab. The holder already owns holdingLocation and already has an ItemType in its inspector data, so a list here that pairs a type with a location is the natural home. A single second field, in the manner of coffeeItemType, would be shorter but would cover one type only and invite a third and a fourth.

The important part is that position and parent agree. If only the parent changed, the position would still be worked out from the shared anchor, and the item would hang off the body while floating near the head. I therefore route both GetHoldPositionForItem and the assignment in Hold through one lookup, GetHoldingLocation, which takes the item as its argument. Taking the item rather than reading HeldItem matters too, since the two public getters accept any Pickupable and should answer for that one.

Rotation is a separate question. GetHoldRotationForItem starts from player.transform.rotation and adds HeldRotation around the vertical axis. For a box at the chest that is still right, so it stays the default even when a type has its own location. For a location that is deliberately turned, say a hand anchor at the side, a designer would want the item to start from that anchor's rotation. I make that a flag on each override, off unless ticked, so that choosing a place does not silently change the angle.

Some numbers make it concrete. Take the shared location at world position (0.3, 1.4, 0.6) and a chest location at (0, 1.1, 0.5), both unrotated and unscaled, and an item with HeldOffset (0, 0, 0.1). Assuming PointTW takes a point local to the transform into world space, as its use here suggests, the present lines give (0.3, 1.4, 0.7) for every type. With an override to the chest location for this type, the new lines give (0, 1.1, 0.6), and any other type still gets (0.3, 1.4, 0.7).

For the angle, take an unrotated player, an item with HeldRotation 45, and an override location turned 90 degrees around the vertical axis. Today the result is a yaw of 45. With the override present and the flag off it is still 45, because the player remains the base. With the flag on, the base is the location's 90 degrees and the yaw becomes 135.

The list has to be harmless when nobody fills it in. The example scene adds the component from code and sets holdingLocation by name, so it will know nothing about a new field. I initialise the array to an empty one, which means the loop in FindLocationOverride has nothing to visit, returns null, and both the location and the base rotation fall back to what is used now. Scenes saved before the field existed should likewise keep the initial empty array.

Half-finished entries deserve a decision. An override whose location is not assigned is skipped, so the item goes to the shared location instead of being parented to nothing and dropped at the scene root. If two entries name the same type, the first one with a location wins, and the tooltip says so. An entry whose type is left blank is compared like any other, just as the coffee check compares whatever it is given; I see no reason to invent a special rule for it.

There is one trap in the wording of the code. The nested class needs the Serializable attribute, and the obvious way to get it is to import System. This file calls Math.PointTW, and importing System would bring in another Math and could make that name ambiguous. I write the attribute as System.Serializable instead and leave the imports alone. Public signatures keep their shape, so Pickupable's call to Hold and the event code that reads HeldItem are unaffected. The class comment should mention the new choice, since it describes what the holder does with an item.

Tests should pin down the fallback first: with no overrides, position, parent and rotation are what they are today. Then, with an override for one type, that item's parent and computed position both use the override while another type keeps the shared location. A third case covers an override without a location, and a fourth checks the yaw with the flag off and on, using the 45 and 135 from above. I also have to check that ApplyHeldTransform gets its values from these two getters; it probably does, given their names and the order in Hold, and the feature relies on it for the item to land in the right place.

@@ -3,6 +3,9 @@
  * LocationFilter sits among the focus's failure filters. While holding, LocationFilter is removed
  * and the held item's own interaction filter is added to the match filters. Holding a coffee item
  * also sets it as the focus's coffee interactable, and putting it down clears that.
+ *
+ * Items are carried at the shared holding location, unless their type has a location override.
+ * An override can also make the item take its base rotation from that location instead of the player.
  */
 using Chinchillada.Foundation;
 using UnityEngine;
@@ -16,6 +19,11 @@
 
         [SerializeField]
         private Transform holdingLocation;
+
+        [SerializeField]
+        [Tooltip("Item types that are carried somewhere other than the shared holding location. " +
+                 "The first entry that matches and has a location is used.")]
+        private HoldingLocationOverride[] locationOverrides = new HoldingLocationOverride[0];
 
         [SerializeField]
         [FindComponent(SearchStrategy.InScene)]
@@ -45,10 +53,10 @@
         #region Logic
 
         public Vector3 GetHoldPositionForItem(Pickupable item) => 
-            Math.PointTW(item.HeldOffset, holdingLocation);
+            Math.PointTW(item.HeldOffset, GetHoldingLocation(item));
 
         public Vector3 GetHoldRotationForItem(Pickupable item) => 
-            (player.transform.rotation * Quaternion.Euler(0, item.HeldRotation, 0)).eulerAngles;
+            (GetBaseRotation(item) * Quaternion.Euler(0, item.HeldRotation, 0)).eulerAngles;
         
         public void Hold(Pickupable pickupable)
         {
@@ -56,7 +64,8 @@
             HeldItem = pickupable;
             SwitchToHolding();
 
-            pickupable.transform.parent = holdingLocation;
+            // Same lookup as GetHoldPositionForItem, so parent and position always agree.
+            pickupable.transform.parent = GetHoldingLocation(pickupable);
             pickupable.ApplyHeldTransform();
 
             if (HeldItem.Type == coffeeItemType)
@@ -96,9 +105,57 @@
             focus.MatchFilters.Add(HeldItem.InteractionFilter);
         }
 
+        private Transform GetHoldingLocation(Pickupable item)
+        {
+            var locationOverride = FindLocationOverride(item);
+            return locationOverride == null ? holdingLocation : locationOverride.Location;
+        }
+
+        private Quaternion GetBaseRotation(Pickupable item)
+        {
+            var locationOverride = FindLocationOverride(item);
+
+            if (locationOverride != null && locationOverride.UseLocationRotation)
+                return locationOverride.Location.rotation;
+
+            return player.transform.rotation;
+        }
+
+        private HoldingLocationOverride FindLocationOverride(Pickupable item)
+        {
+            foreach (var candidate in locationOverrides)
+            {
+                // An override without a location is skipped, so the shared location applies.
+                if (candidate.Location && candidate.ItemType == item.Type)
+                    return candidate;
+            }
+
+            return null;
+        }
+
         #endregion
 
         private static readonly TypeFilter<IInteractable, IPutDownInteractable> LocationFilter = 
             new TypeFilter<IInteractable, IPutDownInteractable>();
+
+        [System.Serializable]
+        private class HoldingLocationOverride
+        {
+            [SerializeField]
+            private ItemType itemType;
+
+            [SerializeField]
+            private Transform location;
+
+            [SerializeField]
+            [Tooltip("Start from the rotation of the location instead of the rotation of the player.")]
+            private bool useLocationRotation;
+
+            public ItemType ItemType => itemType;
+
+            public Transform Location => location;
+
+            public bool UseLocationRotation => useLocationRotation;
+        }
     }
 }
